The pretty name on a target does not reliably fall back to the target's name. Setting it to whitespace stores that whitespace, and the getter then returns a blank label instead of the name. A pretty name that already holds a copy of the name, for example from loaded XML, is never cleared when the name is set again, so it stays frozen after a later rename. The pretty name should fall back to the name whenever the stored value is blank. Setting it to blank text or to the current name should always clear the override.

PrettyName has two halves that do not agree on when a label counts as missing. The getter falls back to `_name` only when `_prettyName` is null or empty. The setter stores null only when the incoming value equals `_name`. Everything else is stored as given. A value of "   " passes both checks, so it is stored, and the getter then hands it back as the label. Any display that uses PrettyName shows an empty-looking title instead of the target's name.

The second weakness is in the change guard. The setter compares the raw incoming value with the raw field, not with what would actually be stored. Suppose `_prettyName` already holds the same text as `_name`. That can happen when the XML attribute `pretty_name` is deserialized straight into the field, or when the public field is set directly. Setting PrettyName to the name then looks like "no change", so the redundant copy stays. The comment in the setter promises that setting the current name stores null so the label keeps following later renames, but in this case it does not. After a rename the label is stuck on the old name.

Here is the `_name` "rose" case with two inputs. With `_prettyName` null and PrettyName set to "   ", the present code stores "   " and the getter returns "   ". Under the new rule nothing is stored and the getter returns "rose". With `_prettyName` already "rose" and PrettyName set to "rose", the present code leaves "rose" in the field. Under the new rule the field becomes null, so a later rename to "tulip" shows "tulip" instead of "rose".

The fix is to normalise the requested value first. Null, empty, whitespace-only, or equal to `_name` all map to null. The setter then compares that normalised value with the field and assigns only when they differ. This keeps the assign-only-on-change behaviour the header describes, but measures the change against what would really be stored. The getter uses the same blank test, so whitespace that arrives from saved data also falls back to the name. I put both checks in small private helpers so that getter and setter cannot drift apart again.

I considered trimming real names on the way in, so that " Rose " became "Rose". That would silently change labels authors typed on purpose, and the task does not ask for it. Only text that is entirely blank is treated as missing. I also chose not to rewrite `_prettyName` inside the getter to clean up loaded data. A getter that mutates state would be surprising. Deserialized data still shows the right label anyway, because the getter ignores blank values. I also kept the check for blank text portable by trimming and checking the length, rather than relying on a newer string helper that older Unity profiles may lack.

Nothing about the stored format changes. The field keeps its `pretty_name` XML attribute and its `SerializeField` marker. Existing files with a real pretty name load and display as before, and code that assigns `_name` or `Name` in an object initializer behaves as today. Getting a blank string back from PrettyName, which only happened when the label was blank, now returns the name. AppSettings inherits all of this unchanged, because the helpers are private and only PrettyName uses them. When `_name` itself is null, a blank pretty name now yields null from the getter, which matches the existing null case.

The header comment says PrettyName follows the same rule as in CollectionData. I cannot be sure that class shares the blank-text handling, so I describe the rule on its own terms instead. I also state that setters assign only when the stored value changes, which is what the new setter does. A short comment on the field records that null means "follow the name", so nobody stores a copy of the name there by hand again.

A test should set PrettyName to "", "   " and null on a target named "rose" and assert that the getter returns "rose" and the field is null. Another should set `_prettyName` to "rose" directly, assign PrettyName = "rose", and check that the field becomes null. A third should confirm that a real value such as "Red Rose" is stored untouched, and that assigning it twice leaves the field equal to "Red Rose".

@@ -1,8 +1,9 @@
 /*
  * Describes one target within a collection, extending AugmentationGroup with XML attributes for a
  * pretty name, a vumark flag, startup loading, a minimum age and two display flags. PrettyName
- * follows the same rule as in CollectionData: it falls back to the inherited name and stores null
- * when set to that name. Property setters assign only when the value changes.
+ * falls back to the inherited name whenever the stored value is null, empty or only whitespace,
+ * and stores null when set to that name or to blank text, so the label keeps following renames.
+ * Property setters assign only when the stored value changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,8 @@
         //------------------------------------
         #region Data Fields
 
+        // Null means the label follows the inherited name; PrettyName never stores blank text or
+        // a copy of the name here.
         [XmlAttribute ("pretty_name")]
         [SerializeField]
         public string                _prettyName;
@@ -46,14 +49,16 @@
         [XmlIgnore]
         public string          PrettyName
         {
-            get { return string.IsNullOrEmpty (_prettyName) ? _name : _prettyName; }
+            get { return IsBlankName (_prettyName) ? _name : _prettyName; }
             set
             {
-                if (_prettyName != value)
+                // Setting the current name or blank text stores null, so the label keeps
+                // following later renames. Compare against what would be stored, so a redundant
+                // copy of the name already in the field is still cleared.
+                string normalized = NormalizePrettyName (value);
+                if (_prettyName != normalized)
                 {
-                    // Setting the current name stores null, so the label keeps following later
-                    // renames.
-                    _prettyName = value != _name ? value : null;
+                    _prettyName = normalized;
                 }
             }
         }
@@ -87,5 +92,26 @@
         }
 
         #endregion // Properties
+
+        #region Helpers
+
+        // Blank text (null, empty or only whitespace) never serves as a label.
+        private static bool IsBlankName (string name)
+        {
+            return string.IsNullOrEmpty (name) || name.Trim ().Length == 0;
+        }
+
+        // Maps a requested pretty name to the value that should be stored: null whenever the
+        // label ought to follow the inherited name.
+        private string NormalizePrettyName (string value)
+        {
+            if (IsBlankName (value) || value == _name)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        #endregion // Helpers
     }
 }
